A refresh of the file tree currently shows every folder on disk, even one that holds nothing the refresh is looking for. A folder with only non-token files, or only other empty folders, still shows up as an empty branch. In an address book this is clutter: the user expands a folder and finds nothing to open.

Refreshing should offer an option to leave out any folder with no qualifying file anywhere below it. It must stay off by default, so that existing callers get exactly today's tree.

Today `RefreshItems` clears the list it is given and hands the work to `DoRefreshItems`. That method walks the folder depth first. For each directory entry it calls `AddSubItem` with `bIsFolder` true, then recurses into the folder with the new item as parent. For each plain or archive file it adds an item only when `strFileExtToInclude` is null or the name ends in ".tkn". The method returns nothing. The comment above the loop says it plainly: folders are added even when nothing inside them qualifies. So the tree always mirrors the full folder structure, whatever the file filter drops.

That is the gap. The address book refresh passes ".tkn", so it wants token files only, but the folder skeleton is never filtered. A folder holding a stray text file shows up as an expandable node with no children. The same happens to a folder whose only content is another such folder. Nothing in the method can tell whether a subtree produced anything, because the recursion returns nothing.

I want an optional trailing parameter on `RefreshItems`, `bIncludeEmptyFolders`, that defaults to true. The address book calls `RefreshItems(ItemList, App.HomeFolderManager.DIRPATH_AddressBook, ".tkn")` with three arguments. That call still compiles, still binds the same way, and still gets today's tree. The flag is passed down to `DoRefreshItems`, which changes from `void` to `bool`. Its result says whether this level kept at least one item in the tree.

Inside the directory branch the folder is still added before its contents are scanned. The children need their parent item to exist, so that `AddSubItem(ParentItem, ...)` can place them in its `SubItems` and `UrlPath` can walk up the chain. After the nested call returns, the folder stays when the nested call reports content or when empty folders are wanted. Otherwise it is removed again. Writing the condition as the recursive call first, then `|| bIncludeEmptyFolders`, matters. Short-circuiting then never skips the scan, so subfolders are always built no matter how the flag is set. The file branch sets the flag after its `AddSubItem`, and the method returns it at the end.

Removal has to target the right list. A folder whose `ParentItem` is null was inserted into `RootList` by the static `AddSubItem`. Every other folder went into `ParentItem.SubItems`. So the removal uses `ParentItem?.SubItems ?? RootList`, the same expression `MoveTo` uses for its original list. Removing by reference is safe. The item was inserted a moment earlier, and nothing else can have moved it, since the whole refresh runs synchronously.

I considered building each folder detached and inserting it only once its contents turn out non-empty. That avoids a brief add-then-remove in what is probably a UI-bound collection. But it needs a second sorted-insert path for an existing item, next to the three copies of the binary search the class already has. The list was cleared at the start of the refresh and is being rebuilt anyway, so one extra add and remove per pruned folder is harmless. Pruning after the fact keeps the change small and leaves the ordering code as it is.

Pruning is naturally recursive. A folder whose only child is an empty folder sees that child removed and gets false back. With no qualifying files of its own it returns false, and is removed by its own caller in turn. A folder becomes "empty" when the filter drops all its files. Examples are non-.tkn files under a ".tkn" refresh, or files that carry neither the Normal nor the Archive attribute. Those never reach `AddSubItem`, so they never count as content. With a null filter every plain or archive file counts.

Take a root with folder "A" holding only "x.txt", and folder "B" holding "c.tkn", refreshed with ".tkn". Today the root list holds "A" with no children and "B" with "c" (display names). The same call with the new flag left at its default gives the same result. With `bIncludeEmptyFolders` false, "A" is added, scanned, found empty and removed, so the root list holds only "B". Now nest it: "D" holds only "E", and "E" holds nothing. With the flag false, "E" is removed first. "D" then returns false and is removed too, so neither appears.

Comments have to follow. The loop comment claims folders are always added even when empty, which becomes true only for the default. I reword it to say the folder is still added first but may be dropped again. The header comment at the top of the class gains a sentence about the option. The new doc comment on `RefreshItems` states the default and what counts as empty. I leave the ".tkn" check itself alone. It decides what qualifies, and changing which files count is a separate matter from this option.

A test should set up a temporary folder tree and check the default against today's output, including empty folders in their sorted position. It should check that with the flag false, a folder with only filtered-out files is absent. A chain of empty nested folders should disappear completely, and a folder whose only content sits two levels down should survive along with its path. A top-level empty folder should check that removal hits the root list and not a null parent.

@@ -4,7 +4,8 @@
  * whether from a disk refresh, an add or a move, goes through a binary search using the same
  * ordering: folders first, then natural order by display name. As a result, each sibling list
  * stays sorted no matter the order in which entries arrive. The connection type is cached per item
- * and re-read from the session token only when it is unset or a reload is asked for.
+ * and re-read from the session token only when it is unset or a reload is asked for. A refresh
+ * can optionally leave out folders that end up with no qualifying file anywhere below them.
  */
 using System;
 using System.Collections.Generic;
@@ -235,22 +236,31 @@
 			return Task.CompletedTask;
 		}
 
-		public static void RefreshItems(IList<IChFileTreeItem> ItemList, string strAbsRootFolderPath, string strFileExtToInclude = null)
+		/// <summary>
+		/// Rebuilds the tree from disk. By default every folder is kept; when bIncludeEmptyFolders
+		/// is false, a folder with no qualifying file anywhere below it is left out, and so is a
+		/// folder that only holds such folders.
+		/// </summary>
+		public static void RefreshItems(IList<IChFileTreeItem> ItemList, string strAbsRootFolderPath, string strFileExtToInclude = null, bool bIncludeEmptyFolders = true)
 		{
 			// Clears first so the rebuild starts from an empty tree, instead of adding duplicates
 			// next to the old items.
 			ItemList.Clear();
 
-			DoRefreshItems(ItemList, null, strAbsRootFolderPath, strFileExtToInclude);
-		}
-
-		private static void DoRefreshItems(IList<IChFileTreeItem> RootList, IChFileTreeItem ParentItem, string strAbsFolderPath, string strFileExtToInclude)
+			_ = DoRefreshItems(ItemList, null, strAbsRootFolderPath, strFileExtToInclude, bIncludeEmptyFolders);
+		}
+
+		/// <summary>
+		/// Returns whether at least one item was kept at this level of the tree.
+		/// </summary>
+		private static bool DoRefreshItems(IList<IChFileTreeItem> RootList, IChFileTreeItem ParentItem, string strAbsFolderPath, string strFileExtToInclude, bool bIncludeEmptyFolders)
 		{
 			IChFileTreeItem ParentFolder;
+			bool bAddedAny = false;
 
 			// Depth first: each folder is added before its contents are scanned, and every
-			// insertion is sorted, so the enumeration order from disk does not matter. Folders are
-			// added even when nothing inside them qualifies.
+			// insertion is sorted, so the enumeration order from disk does not matter. A folder
+			// whose contents yield nothing is dropped again unless empty folders are wanted.
 			foreach (string strChildrenAbsPath in Directory.EnumerateFileSystemEntries(strAbsFolderPath))
 			{
 				string strChildrenName = SharedUtil.GetLastPathItem(strChildrenAbsPath);
@@ -260,16 +270,30 @@
 				{
 					ParentFolder = AddSubItem(ParentItem, strChildrenName, true, RootList);
 
-					DoRefreshItems(RootList, ParentFolder, strChildrenAbsPath, strFileExtToInclude);
+					// The nested scan always runs first, so subfolders are built whatever the
+					// option says; only afterwards is an empty folder dropped again.
+					if (DoRefreshItems(RootList, ParentFolder, strChildrenAbsPath, strFileExtToInclude, bIncludeEmptyFolders) || bIncludeEmptyFolders)
+					{
+						bAddedAny = true;
+					}
+					else
+					{
+						// A top-level folder sits in the root list rather than in a parent's
+						// SubItems.
+						_ = (ParentItem?.SubItems ?? RootList).Remove(ParentFolder);
+					}
 				}
 				else if (objCoreAttributes.HasFlag(FileAttributes.Normal) || objCoreAttributes.HasFlag(FileAttributes.Archive))
 				{
 					if (strFileExtToInclude == null || strChildrenName.EndsWith(".tkn", StringComparison.OrdinalIgnoreCase))
 					{
 						_ = AddSubItem(ParentItem, strChildrenName, false, RootList);
+						bAddedAny = true;
 					}
 				}
 			}
+
+			return bAddedAny;
 		}
 	}
 }
